The login step for adding server users gives no feedback at all. If the user name is left blank, the database is still queried. If the name or password is wrong, the same empty form simply comes back. If the database cannot be reached, the request ends in an error page.

Users should see a short message on the form telling them which of these happened, and a blank user name should not reach the database. A successful login must still set the session value and go on to the user page exactly as it does now.

Today Button1_Click reads the connection string and builds a call to the GetGroupID stored procedure with the user name, the password and an integer output parameter. It opens the connection, runs the procedure, converts the output to a string and closes the connection. When the string is empty, the handler returns. Only a non-empty value is stored in Session["GroupID"] and passed on to AddServerUsr.aspx. The page has two labels, a button and two text boxes, but nothing on it can carry a message, so every kind of failure looks the same to the person at the keyboard.

There are three distinct failures hiding behind that silence. First, a blank user name goes to the procedure unchanged; it can only come back with no group, and it costs a database round trip. Second, wrong credentials leave the output unset. The DBNull converts to "", and the form is redrawn with no hint that anything was checked. Third, if Open or ExecuteNonQuery throws a SqlException, nothing catches it and the request fails with an error page. In that case the Close call after ExecuteNonQuery is never reached, so the connection is left for the garbage collector. AddServerUsr.aspx also sends people back to this page, so it is the natural place to explain what went wrong.

I need somewhere on the page to put text. The markup is not part of this change, and a protected field is only bound when a control with that ID exists in the markup. So I create a private Label in Page_Load on every request. It is invisible by default and has view state switched off. I append it to the end of Button1's parent container. Appending rather than inserting next to the button keeps the indices of the existing siblings unchanged, so view state saved on the previous request still lines up with the right controls. Because the label holds no view state and starts hidden, a plain visit or a bounce back from AddServerUsr.aspx shows nothing extra. A small ShowMessage helper sets the text and makes the label visible, so the three failure paths stay one line each.

For validation, I only reject a user name that is empty after trimming. I still pass txtUserName.Text to the procedure exactly as typed, so I don't change what the database sees for a real login. I don't reject an empty password. I can't rule out that some account has one, and whether that is acceptable is for GetGroupID to decide, not this page.

For the database call, I declare Output1 before a try block and assign it inside, after ExecuteNonQuery. A catch for SqlException shows a message and returns, and a finally block closes the connection on every path. C#'s definite-assignment rules accept reading Output1 afterwards, because the only catch ends in return. I catch SqlException alone rather than every exception. A missing connection string or a programming error should still surface as it does now, not be reported as "try again later". Response.Redirect stays outside the try, so the ThreadAbortException it raises is never caught by mistake.

The empty-output branch keeps its meaning: no session value and no redirect. It now calls ShowMessage first with a single "user name or password is not correct" text that does not say which of the two was wrong. The comment above it says the form is shown again with no session value; I extend it to mention the message. I also add a sentence to the header comment, which describes this handler's flow and would otherwise be incomplete.

Take three inputs. A user name of three spaces with any password currently calls GetGroupID with "   ", gets DBNull back, converts it to "" and returns to a blank-looking form. With the change it never opens the connection and shows "Please enter a user name." A user name "admin" with a wrong password currently produces the same silent redisplay. With the change the procedure runs as before, Output1 is "" and the form shows the not-correct message. A correct login that returns group 3 gives Output1 "3" in both versions, sets Session["GroupID"] to "3" and redirects to AddServerUsr.aspx?Output1=3, so the page the other admin screens send people to still behaves the same for them.

Nothing else in the file has to move. The parameter names, the case-insensitive lookup of "@GroupID", the session key and the query string name all stay as they are, because AddServerUsr.aspx compares the session value with Output1. The designer region is untouched, and the new label is created in the existing Page_Load that InitializeComponent already wires up.

A test should check four things. A blank or whitespace user name shows the prompt and makes no database call. Unknown credentials show the not-correct message and leave Session["GroupID"] unset. A SqlException thrown by the procedure shows the try-again message and leaves the connection closed. A valid login still redirects with the same Output1 value and session entry. It is also worth checking that a fresh GET of the page renders no message text.

@@ -2,7 +2,8 @@
  * Login step for adding server users. Button1_Click passes the user name and password to the
  * GetGroupID stored procedure. When its group output comes back non-empty, the ID is stored in
  * Session["GroupID"] and sent as Output1 to AddServerUsr.aspx, which compares the two before doing
- * anything else.
+ * anything else. A blank user name, a rejected login or a database error is reported on the form
+ * itself instead.
  */
 namespace egovDevelop1
 {
@@ -23,10 +24,17 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.TextBox txtPassword;
 		protected System.Web.UI.WebControls.TextBox txtUserName;
+		private Label lblMessage;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-		
+			// The message label is not part of the form markup, so it is created on every
+			// request and appended after the existing controls of the button's container.
+			lblMessage=new Label();
+			lblMessage.ID="lblMessage";
+			lblMessage.EnableViewState=false;
+			lblMessage.Visible=false;
+			Button1.Parent.Controls.Add(lblMessage);
 		}
 
 		#region Web Form Designer generated code
@@ -52,6 +60,12 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			if(txtUserName.Text.Trim()=="")
+			{
+				ShowMessage("Please enter a user name.");
+				return;
+			}
+
 			string connStr= System.Configuration.ConfigurationSettings.AppSettings["Con"];
 				SqlConnection sqlConnection1 = new SqlConnection(connStr);
 				SqlCommand sqlCommand1 = sqlConnection1.CreateCommand();
@@ -68,20 +82,40 @@
                 sqlCommand1.Parameters["@USername"].Value=txtUserName.Text;
 				sqlCommand1.Parameters["@Password"].Value=txtPassword.Text;
 
-				sqlConnection1.Open();
-				sqlCommand1.ExecuteNonQuery();
-
-					string Output1=Convert.ToString(sqlCommand1.Parameters["@GroupID"].Value);
+				string Output1;
+				try
+				{
+					sqlConnection1.Open();
+					sqlCommand1.ExecuteNonQuery();
+					Output1=Convert.ToString(sqlCommand1.Parameters["@GroupID"].Value);
+				}
+				catch(SqlException)
+				{
+					// An unreachable server or a failing procedure is reported on the form
+					// instead of ending the request with an error page.
+					ShowMessage("The login could not be checked right now. Please try again later.");
+					return;
+				}
+				finally
+				{
 					sqlConnection1.Close();
+				}
 
 					// DBNull from an unset output converts to "", so a failed login returns here,
-					// with the form shown again and no session value.
+					// with the form shown again, a message and no session value.
 					if(Output1=="")
 					{
+						ShowMessage("The user name or password is not correct.");
 						return;
 					}
 					Session["GroupID"]=Output1;
                	Response.Redirect("AddServerUsr.aspx?Output1=" + Output1 + "");
 		}
+
+		private void ShowMessage(string text)
+		{
+			lblMessage.Text=text;
+			lblMessage.Visible=true;
+		}
 	}
 }
